The view test says north is up, but it only checks how far a point moves along the expected axis. A view that also drifts sideways, or that does not move points equally in the opposite direction, would still pass. The test should catch both.

Today the test maps the view origin and two offset points through bGetScreenCoordinates. One point adds 100 to the E argument and is stored in wNorth/hNorth. The other adds 100 to N and is stored in wEast/hEast. The test then checks only h - hNorth and wEast - w against 100 / pForm.ScaleView with a 2-pixel margin. It never looks at wNorth or hEast. A mapping that rotates or shears the picture, and so moves a "north" point left or right as well as up, passes unchanged. The test also never moves in the negative direction. A projection that is wrong on one side of the origin, such as a sign slip that only shows for smaller values, is not exercised.

I want the test to check both axes and both directions. I will compute two more points at E - 100 and N - 100 from the origin. Then I will assert three things. The perpendicular coordinate of each of the four offset points stays within one pixel of the origin's. The south point lies 100/ScaleView pixels below the origin. The west point lies the same distance to its left. I could test other offsets, such as 200 units, to probe linearity. But a mirrored pair around the origin is the most direct way to show the mapping is symmetric, and it reuses the existing tolerances. I keep the existing assertions as they are.

Edge cases: the new points sit as far from the origin as the existing ones, so they should be on screen just as those are. I still assert that bGetScreenCoordinates returns true for them. Each perpendicular coordinate is computed from the same input as the origin's, so one pixel of slack covers any rounding.

For example, take a ScaleView of 2. Today, a view that puts the north point at (w + 10, h - 50) passes, because only h - hNorth = 50 is checked. With the new checks, wNorth = w + 10 falls outside w ± 1 and the test fails. Likewise, a south point landing at h + 30 instead of h + 50 now fails the hSouth - h check against 48..52.

@@ -55,13 +55,15 @@
         Dijkstra.FormMain pForm = Example.Load();
         System.Windows.Forms.PictureBox pPicture = pForm.GetPictureBox1();
         tPoint pCentre = pForm.pScreenOrigin.GetOriginPoint();
-        int w, h, wNorth, hNorth, wEast, hEast;
+        int w, h, wNorth, hNorth, wEast, hEast, wSouth, hSouth, wWest, hWest;
 
         // The origin must map to within one pixel of the centre, allowing for integer halving of
         // odd sizes.
         Assert.True(pForm.bGetScreenCoordinates(pCentre.N, pCentre.E, out w, out h));
         Assert.True(pForm.bGetScreenCoordinates(pCentre.N, pCentre.E + 100, out wNorth, out hNorth));
         Assert.True(pForm.bGetScreenCoordinates(pCentre.N + 100, pCentre.E, out wEast, out hEast));
+        Assert.True(pForm.bGetScreenCoordinates(pCentre.N, pCentre.E - 100, out wSouth, out hSouth));
+        Assert.True(pForm.bGetScreenCoordinates(pCentre.N - 100, pCentre.E, out wWest, out hWest));
 
         Assert.InRange(w, pPicture.Width / 2 - 1, pPicture.Width / 2 + 1);
         Assert.InRange(h, pPicture.Height / 2 - 1, pPicture.Height / 2 + 1);
@@ -69,5 +71,14 @@
         // by 100/ScaleView pixels within a 2-pixel rounding margin.
         Assert.InRange(h - hNorth, 100 / pForm.ScaleView - 2, 100 / pForm.ScaleView + 2);
         Assert.InRange(wEast - w, 100 / pForm.ScaleView - 2, 100 / pForm.ScaleView + 2);
+        // Subtracting 100 instead moves the point the same distance the other way.
+        Assert.InRange(hSouth - h, 100 / pForm.ScaleView - 2, 100 / pForm.ScaleView + 2);
+        Assert.InRange(w - wWest, 100 / pForm.ScaleView - 2, 100 / pForm.ScaleView + 2);
+        // A move along one axis must leave the other screen coordinate within one pixel of the
+        // origin's, so the view is neither rotated nor sheared.
+        Assert.InRange(wNorth, w - 1, w + 1);
+        Assert.InRange(wSouth, w - 1, w + 1);
+        Assert.InRange(hEast, h - 1, h + 1);
+        Assert.InRange(hWest, h - 1, h + 1);
     }
 }
